The earthquake force envelopes built for the XY, X and Y combination groups cover walls only. Every support gets an F_bottom and F_top slot in each envelope, but those slots are never filled from the combinations. They keep their seed of Double.MinValue or Double.MaxValue, so anything reading a support's maximum or minimum gets a meaningless extreme number instead of a design force.

Supports should be enveloped over the same combination ranges as walls. A problem with support data in one combination should not disturb the wall results. Walls and supports should share one fold logic so the two can no longer drift apart.

The envelope code starts from GetEmptyMaxForces and GetEmptyMinForces. These build a tree shaped like the prepared building and seed every wall slot and every support slot with Double.MinValue or Double.MaxValue. CalcGradientMaxForces and CalcGradientMinForces then fold one combination of buildingForces into that tree. Both loop over floors and walls only, using nrwalls, and never touch supportForces. The comment inside GetEmptyMaxForces admits this: support slots are created, but the gradient methods update only walls, so support values keep their start value.

So today every support in all six entries of minMaxForces carries a sentinel. Take support 0 on floor 0 with F_bottom of -50 in combination 18 and -70 in combination 19. The maximum XY envelope reports F_bottom = Double.MinValue, about -1.8E308, and the minimum reports Double.MaxValue. Consumers of minMaxForces are probably not filtering these out. A support envelope that looks filled but is pure seed is worse than having no support envelope at all. Under the new code the same input gives a maximum of -50 and a minimum of -70. That follows the signed, no-compression-split rule the walls already use.

The second weakness is duplication. CalcGradientMaxForces and CalcGradientMinForces are nine near-identical lines each, with Math.Max in one and Math.Min in the other. Each line spells out the full index path twice. If I add the support fold by copying the pattern again, I get four copies of the same loop shape, and the next change will almost certainly update one copy and miss another. So I want a single fold routine for both directions, covering both walls and supports.

For choosing the direction I considered passing Math.Max or Math.Min as a delegate. That would make the file depend on generic delegate types it does not use anywhere today. A boolean takeMax plus a tiny static PickGradient that returns Math.Max or Math.Min does the same job. It uses only what the file already calls. CalcGradientMaxForces and CalcGradientMinForces keep their exact signatures and protected access. They become one-line calls into CalcGradientForces with true or false. CalcGradientMinMaxForces calls them unchanged.

CalcGradientForces itself just runs two separate folds: CalcGradientWallForces over nrwalls and CalcGradientSupportForces over nrsupports. Both loop counts come from this.pm.preparedBuilding, the same source that GetEmptyMaxForces and GetEmptyMinForces use to size the tree. The wall fold keeps the nine slots and the same floor-then-wall order. Inside the loop I take the envelope wall and the combination wall into local WallForcesBase variables instead of repeating the index chain. The lists hold references, so writing through the local updates the tree in place, just as the long assignments did.

Error handling matters here. Today one try/catch wraps the whole wall loop. An index out of range in combination lc stops at that wall and leaves the rest of maxRes unchanged for that combination. If I folded supports inside the same loop, per floor after the walls, a combination with fewer supports than the prepared building would throw on floor 0. It would then skip the walls of every higher floor. Wall results would change, which nobody asked for.

So the wall fold and the support fold each get their own try/catch with the same empty catch. The wall fold runs first over all floors, exactly as the old loop did. Whatever it managed to update is the same as before, and a support failure afterwards cannot undo it. A wall failure, in turn, no longer prevents supports from being folded. That only affects slots that were never filled before.

An edge case remains: a support that no combination in a range reaches keeps its seed. That can happen if every combination in the range is short of supports on that floor. It is the same rule walls already follow, so I keep it. The comment inside GetEmptyMaxForces has to say this instead of claiming supports are never updated.

Support slots carry only F_bottom and F_top, because that is all GetEmptyMaxForces and GetEmptyMinForces seed. The support fold touches exactly those two and nothing else. Elements of supportForces come from GetEmptySupportForces as SupportForcesBase, so a SupportForcesBase local is the natural type. On the combination side, buildingForces[lc].floorForces[i].supportForces[j] is probably filled the same way wherever buildingForces is built. If it holds fewer entries, the support try/catch absorbs that.

NaN and sentinel behaviour stay as they are. PickGradient calls the same Math.Max and Math.Min on the same pairs of doubles, so a NaN in a combination propagates exactly as before. Double.MinValue still loses to any real value under Max, and Double.MaxValue under Min. The seeding methods themselves do not change.

CalcGradientMinMaxForces stays in code as it is. It still clears minMaxForces and runs 18 to 25, 26 to 29 and 30 to 33 inclusive. It still adds max then min for XY, X and Y at positions 0 to 5 with the same descriptions. Its summary, though, says the helpers swallow their own exceptions so a failing combination stops only its own update. That now needs to say that walls and supports are guarded separately.

The file header also describes the gradient methods as folding one combination into the tree. I extend it to say wall and support forces, so the header no longer suggests walls alone. The summaries of CalcGradientMaxForces and CalcGradientMinForces need the same update. They must also mention that supports count toward the required sizes of combination lc.

There is a sibling evidence class in the EasyFEM project with its own methods of the same names. Those are separate definitions and stay untouched by this work. The new helpers are private, so the test subclass and anything else deriving from this class see no new protected surface.

A test should pin down several things. Take a small building with one floor, one wall and one support, and give combinations 18 and 19 support F_bottom values of -50 and -70 and F_top values of 10 and 30. Entry 0 of minMaxForces must then hold F_bottom -50 and F_top 30 for the support, and entry 1 must hold -70 and 10. Wall F_bottom of -120 and -80 must still give -80 and -120. A combination whose supportForces list is empty must leave the wall envelope identical to a run where the support data is present. A support untouched by all combinations in a range must keep Double.MinValue in the max entry and Double.MaxValue in the min entry.

@@ -2,7 +2,8 @@
  * Builds per-wall force envelopes across groups of earthquake combinations. GetEmptyMaxForces and
  * GetEmptyMinForces create trees shaped like the prepared building, seeded with Double.MinValue or
  * Double.MaxValue so that the first real value wins. CalcGradientMaxForces and
- * CalcGradientMinForces fold one combination of buildingForces into such a tree, and
+ * CalcGradientMinForces fold the wall and support forces of one combination of buildingForces
+ * into such a tree, and
  * CalcGradientMinMaxForces drives them over three index ranges. The result replaces minMaxForces
  * with six entries: maximum and minimum for XY, then for X, then for Y.
  */
@@ -40,8 +41,9 @@
                     wall.M_top = Double.MinValue;
                     forc.wallForces.Add(wall);
                 }
-                // Support slots are created here, but the gradient methods below update only
-                // walls, so support values keep their start value.
+                // Support slots carry F_bottom and F_top only. The gradient methods below fold
+                // both of them, so a support keeps its start value only if no combination of the
+                // range reaches it.
                 for (int j = 0; j < this.pm.preparedBuilding.floors[i].nrsupports; j++)
                 {
                     SupportForcesBase sup = this.GetEmptySupportForces();
@@ -98,13 +100,46 @@
         }
 
         /// <summary>
-        /// Raises each of the nine wall force slots in maxRes to the signed value of combination lc
-        /// whenever that value is larger. Compression and tension are not separated: F_bottom
-        /// values of -120 and -80 leave -80 as the maximum. The loops follow the prepared
-        /// building's counts, so combination lc must hold at least that many floors and walls. Any
-        /// exception, such as an index out of range, is swallowed and leaves maxRes partly updated.
+        /// Raises each of the nine wall force slots and the F_bottom and F_top slots of each
+        /// support in maxRes to the signed value of combination lc whenever that value is larger.
+        /// Compression and tension are not separated: F_bottom values of -120 and -80 leave -80
+        /// as the maximum. The loops follow the prepared building's counts, so combination lc must
+        /// hold at least that many floors, walls and supports. Walls are folded first and supports
+        /// afterwards, each with its own guard: an exception, such as an index out of range, is
+        /// swallowed and leaves only the walls or only the supports of maxRes partly updated.
         /// </summary>
         protected void CalcGradientMaxForces(Int32 lc, BuildingForces maxRes)
+        {
+            // Maximale Kraftgrößen bestimmen
+            this.CalcGradientForces(lc, maxRes, true);
+        }
+
+        /// <summary>
+        /// Same as CalcGradientMaxForces but with Math.Min; with the values -120 and -80 the
+        /// minimum is -120. Supports are folded the same way as walls.
+        /// </summary>
+        protected void CalcGradientMinForces(Int32 lc, BuildingForces minRes)
+        {
+            // Minimale Kraftgrößen bestimmen
+            this.CalcGradientForces(lc, minRes, false);
+        }
+
+        /// <summary>
+        /// Folds combination lc into res: first all walls, then all supports. takeMax chooses
+        /// Math.Max, otherwise Math.Min is used. The two parts are guarded separately, so a
+        /// failure in the supports never undoes the walls already folded.
+        /// </summary>
+        private void CalcGradientForces(Int32 lc, BuildingForces res, Boolean takeMax)
+        {
+            this.CalcGradientWallForces(lc, res, takeMax);
+            this.CalcGradientSupportForces(lc, res, takeMax);
+        }
+
+        /// <summary>
+        /// Nine slots per wall, over the prepared building's floors and nrwalls. Any exception is
+        /// swallowed and leaves the walls of res partly updated.
+        /// </summary>
+        private void CalcGradientWallForces(Int32 lc, BuildingForces res, Boolean takeMax)
         {
             try
             {
@@ -114,16 +149,17 @@
                 {
                     for (int j = 0; j < this.pm.preparedBuilding.floors[i].nrwalls; j++)
                     {
-                        // Maximale Kraftgrößen bestimmen
-                        maxRes.floorForces[i].wallForces[j].F_bottom = Math.Max(maxRes.floorForces[i].wallForces[j].F_bottom, this.buildingForces[lc].floorForces[i].wallForces[j].F_bottom);
-                        maxRes.floorForces[i].wallForces[j].F_middle = Math.Max(maxRes.floorForces[i].wallForces[j].F_middle, this.buildingForces[lc].floorForces[i].wallForces[j].F_middle);
-                        maxRes.floorForces[i].wallForces[j].F_top = Math.Max(maxRes.floorForces[i].wallForces[j].F_top, this.buildingForces[lc].floorForces[i].wallForces[j].F_top);
-                        maxRes.floorForces[i].wallForces[j].Q_bottom = Math.Max(maxRes.floorForces[i].wallForces[j].Q_bottom, this.buildingForces[lc].floorForces[i].wallForces[j].Q_bottom);
-                        maxRes.floorForces[i].wallForces[j].Q_middle = Math.Max(maxRes.floorForces[i].wallForces[j].Q_middle, this.buildingForces[lc].floorForces[i].wallForces[j].Q_middle);
-                        maxRes.floorForces[i].wallForces[j].Q_top = Math.Max(maxRes.floorForces[i].wallForces[j].Q_top, this.buildingForces[lc].floorForces[i].wallForces[j].Q_top);
-                        maxRes.floorForces[i].wallForces[j].M_bottom = Math.Max(maxRes.floorForces[i].wallForces[j].M_bottom, this.buildingForces[lc].floorForces[i].wallForces[j].M_bottom);
-                        maxRes.floorForces[i].wallForces[j].M_middle = Math.Max(maxRes.floorForces[i].wallForces[j].M_middle, this.buildingForces[lc].floorForces[i].wallForces[j].M_middle);
-                        maxRes.floorForces[i].wallForces[j].M_top = Math.Max(maxRes.floorForces[i].wallForces[j].M_top, this.buildingForces[lc].floorForces[i].wallForces[j].M_top);
+                        WallForcesBase env = res.floorForces[i].wallForces[j];
+                        WallForcesBase cur = this.buildingForces[lc].floorForces[i].wallForces[j];
+                        env.F_bottom = PickGradient(takeMax, env.F_bottom, cur.F_bottom);
+                        env.F_middle = PickGradient(takeMax, env.F_middle, cur.F_middle);
+                        env.F_top = PickGradient(takeMax, env.F_top, cur.F_top);
+                        env.Q_bottom = PickGradient(takeMax, env.Q_bottom, cur.Q_bottom);
+                        env.Q_middle = PickGradient(takeMax, env.Q_middle, cur.Q_middle);
+                        env.Q_top = PickGradient(takeMax, env.Q_top, cur.Q_top);
+                        env.M_bottom = PickGradient(takeMax, env.M_bottom, cur.M_bottom);
+                        env.M_middle = PickGradient(takeMax, env.M_middle, cur.M_middle);
+                        env.M_top = PickGradient(takeMax, env.M_top, cur.M_top);
                     }
                 }
 
@@ -134,10 +170,10 @@
         }
 
         /// <summary>
-        /// Same as CalcGradientMaxForces but with Math.Min; with the values -120 and -80 the
-        /// minimum is -120.
-        /// </summary>
-        protected void CalcGradientMinForces(Int32 lc, BuildingForces minRes)
+        /// F_bottom and F_top per support, over the prepared building's floors and nrsupports.
+        /// Any exception is swallowed and leaves the supports of res partly updated.
+        /// </summary>
+        private void CalcGradientSupportForces(Int32 lc, BuildingForces res, Boolean takeMax)
         {
             try
             {
@@ -145,31 +181,32 @@
 
                 for (int i = 0; i < this.pm.preparedBuilding.floors.Count; i++)
                 {
-                    for (int j = 0; j < this.pm.preparedBuilding.floors[i].nrwalls; j++)
+                    for (int j = 0; j < this.pm.preparedBuilding.floors[i].nrsupports; j++)
                     {
-                        // Minimale Kraftgrößen bestimmen
-                        minRes.floorForces[i].wallForces[j].F_bottom = Math.Min(minRes.floorForces[i].wallForces[j].F_bottom, this.buildingForces[lc].floorForces[i].wallForces[j].F_bottom);
-                        minRes.floorForces[i].wallForces[j].F_middle = Math.Min(minRes.floorForces[i].wallForces[j].F_middle, this.buildingForces[lc].floorForces[i].wallForces[j].F_middle);
-                        minRes.floorForces[i].wallForces[j].F_top = Math.Min(minRes.floorForces[i].wallForces[j].F_top, this.buildingForces[lc].floorForces[i].wallForces[j].F_top);
-                        minRes.floorForces[i].wallForces[j].Q_bottom = Math.Min(minRes.floorForces[i].wallForces[j].Q_bottom, this.buildingForces[lc].floorForces[i].wallForces[j].Q_bottom);
-                        minRes.floorForces[i].wallForces[j].Q_middle = Math.Min(minRes.floorForces[i].wallForces[j].Q_middle, this.buildingForces[lc].floorForces[i].wallForces[j].Q_middle);
-                        minRes.floorForces[i].wallForces[j].Q_top = Math.Min(minRes.floorForces[i].wallForces[j].Q_top, this.buildingForces[lc].floorForces[i].wallForces[j].Q_top);
-                        minRes.floorForces[i].wallForces[j].M_bottom = Math.Min(minRes.floorForces[i].wallForces[j].M_bottom, this.buildingForces[lc].floorForces[i].wallForces[j].M_bottom);
-                        minRes.floorForces[i].wallForces[j].M_middle = Math.Min(minRes.floorForces[i].wallForces[j].M_middle, this.buildingForces[lc].floorForces[i].wallForces[j].M_middle);
-                        minRes.floorForces[i].wallForces[j].M_top = Math.Min(minRes.floorForces[i].wallForces[j].M_top, this.buildingForces[lc].floorForces[i].wallForces[j].M_top);
+                        SupportForcesBase env = res.floorForces[i].supportForces[j];
+                        SupportForcesBase cur = this.buildingForces[lc].floorForces[i].supportForces[j];
+                        env.F_bottom = PickGradient(takeMax, env.F_bottom, cur.F_bottom);
+                        env.F_top = PickGradient(takeMax, env.F_top, cur.F_top);
                     }
                 }
+
                 #endregion
             }
             catch (Exception)
             { }
         }
 
+        private static Double PickGradient(Boolean takeMax, Double current, Double candidate)
+        {
+            return takeMax ? Math.Max(current, candidate) : Math.Min(current, candidate);
+        }
+
         /// <summary>
         /// minMaxForces is cleared first, so repeated calls do not stack results. The three ranges
         /// are inclusive: 18 to 25 (eight combinations), then 26 to 29 and 30 to 33 (four each).
-        /// The helpers swallow their own exceptions, so a failing combination stops only its own
-        /// update and the loop goes on.
+        /// Walls and supports are enveloped over the same ranges. The helpers swallow their own
+        /// exceptions, separately for walls and for supports, so a failing combination stops only
+        /// its own wall or support update and the loop goes on.
         /// </summary>
         protected void CalcGradientMinMaxForces()
         {
